Simplify how InStoreDocumentUserFieldMapper reads a row. Today the public read method creates an empty entity, hands it to MapColumns, and gets the same object back. MapColumns then checks for a null entity that its only caller can never supply. The round trip and the dead check make a plain column-to-property mapping look as if it could fill an entity that already exists. Reading should have one obvious place where the entity comes into being, already filled. Results, column names, value types and read order must stay as they are, and the comments must describe the simpler flow.

The read path splits one job across two methods. The public Map makes an InStoreDocumentUserField with `new`, passes it to MapColumns together with selectResult, and returns whatever comes back. MapColumns assigns thirteen properties on the object it was given and returns that same reference. So the entity travels down as an argument and up as a return value, although only one object is ever involved and nobody else holds it.

That shape also brings a guard that does nothing. MapColumns is private and begins by throwing ArgumentNullException when entity is null, but the argument it receives comes from a constructor call on the line just above, so the condition is never true. A reader still has to work that out, and the signature suggests that the method may be used to refill an existing entity, which the mapper does not do.

I want MapColumns to take only the select result and return a new entity built with an object initializer. The entity parameter then disappears, the null check has nothing left to check, and the public method ends in a single return. I considered going the other way and moving the thirteen lookups into the public Map, but that would put the column table right behind the argument checks. Keeping MapColumns as a separate step leaves the checks and the column table apart, which is the useful part of the present split.

I also thought about sharing the column names between reading and writing, since the header says the two directions have to stay in step. That is a different concern and would touch the write method as well, which has no round trip to remove. Here I keep every column name as the literal it is now, so the two directions can still be compared by eye, and the write method stays untouched.

Take a row where ID_SkSezD2 is 7, Year is 2023, Pole1 is "A" and FL_Cislo is 42. Under the present lines an empty entity is created first, then Id becomes 7, Year 2023, Value1 "A", and finally InStoreDocument_FK 42. Under the new lines the initializer performs the same assignments, and the caller receives an entity with Id 7, Year 2023, Value1 "A" and InStoreDocument_FK 42. The other text columns still go through AsString to the same properties, from Value2 to GValue5.

Order and failure deserve a look, because GetColByName goes to the underlying row. C# evaluates the members of an object initializer in the order they are written, so the lookups still run from ID_SkSezD2 to FL_Cislo. If the lookup of Pole3 throws, the exception escapes before anything is returned, just as it does now, and the half-filled object is unreachable in both forms. One small cost is that a stack trace may point at the whole return statement instead of the single column's line. I accept that, since the exception itself is the same.

Nothing outside the mapper should need to change. MS3QueryModelMapperFactory registers it through a parameterless constructor, and I add no constructor or state. The public signature stays, and only the private one loses a parameter. Two comments do need attention: the header says that Map creates the entity and passes it to MapColumns to be filled, which would become false, and the summary on MapColumns should say that it builds the entity as well as looking up the columns.

A test should pin the mapping, not the structure. Reading a row with a distinct value in each of the thirteen columns and checking every property would catch a swapped pair such as Pole1 and GPole1, which is the most likely slip when rewriting a table like this. A second check that two reads of the same row return separate objects would hold the promise of a new instance per call. Whether MonS3APIDataSelectResult can be built or faked easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts InStoreDocumentUserField models to and from MonS3API rows. Reading starts at
- * Map(selectResult, columnNames), which checks its arguments, creates a new entity and passes it
- * to MapColumns to be filled from thirteen named columns. Writing starts at Map(entity), which
+ * Map(selectResult, columnNames), which checks its arguments and returns the new entity that
+ * MapColumns builds from thirteen named columns. Writing starts at Map(entity), which
  * packs the same thirteen columns into a new MonS3APIDataValueList. The column names and value
  * types in the two directions have to stay in step, so that a model that is read and then written
  * back lands in the same columns.
@@ -33,8 +33,7 @@
                 throw new ArgumentNullException(nameof(columnNames));
             }
 
-            var entity = new InStoreDocumentUserField();
-            return MapColumns(entity, selectResult);
+            return MapColumns(selectResult);
         }
 
         /// <summary>
@@ -68,31 +67,28 @@
         }
 
         /// <summary>
-        /// Looks up each of the thirteen columns by name. ID_SkSezD2, Year and FL_Cislo are read
-        /// with AsInt and the Pole and GPole columns with AsString, matching the property types
-        /// that Map(entity) writes back.
+        /// Builds a new entity, looking up each of the thirteen columns by name. ID_SkSezD2, Year
+        /// and FL_Cislo are read with AsInt and the Pole and GPole columns with AsString, matching
+        /// the property types that Map(entity) writes back.
         /// </summary>
-        private InStoreDocumentUserField MapColumns(InStoreDocumentUserField entity, MonS3APIDataSelectResult selectResult)
+        private InStoreDocumentUserField MapColumns(MonS3APIDataSelectResult selectResult)
         {
-            if (entity == null)
+            return new InStoreDocumentUserField
             {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-            entity.Id = selectResult.GetColByName("ID_SkSezD2").AsInt;
-            entity.Year = selectResult.GetColByName("Year").AsInt;
-            entity.Value1 = selectResult.GetColByName("Pole1").AsString;
-            entity.Value2 = selectResult.GetColByName("Pole2").AsString;
-            entity.Value3 = selectResult.GetColByName("Pole3").AsString;
-            entity.Value4 = selectResult.GetColByName("Pole4").AsString;
-            entity.Value5 = selectResult.GetColByName("Pole5").AsString;
-            entity.GValue1 = selectResult.GetColByName("GPole1").AsString;
-            entity.GValue2 = selectResult.GetColByName("GPole2").AsString;
-            entity.GValue3 = selectResult.GetColByName("GPole3").AsString;
-            entity.GValue4 = selectResult.GetColByName("GPole4").AsString;
-            entity.GValue5 = selectResult.GetColByName("GPole5").AsString;
-            entity.InStoreDocument_FK = selectResult.GetColByName("FL_Cislo").AsInt;
-            return entity;
+                Id = selectResult.GetColByName("ID_SkSezD2").AsInt,
+                Year = selectResult.GetColByName("Year").AsInt,
+                Value1 = selectResult.GetColByName("Pole1").AsString,
+                Value2 = selectResult.GetColByName("Pole2").AsString,
+                Value3 = selectResult.GetColByName("Pole3").AsString,
+                Value4 = selectResult.GetColByName("Pole4").AsString,
+                Value5 = selectResult.GetColByName("Pole5").AsString,
+                GValue1 = selectResult.GetColByName("GPole1").AsString,
+                GValue2 = selectResult.GetColByName("GPole2").AsString,
+                GValue3 = selectResult.GetColByName("GPole3").AsString,
+                GValue4 = selectResult.GetColByName("GPole4").AsString,
+                GValue5 = selectResult.GetColByName("GPole5").AsString,
+                InStoreDocument_FK = selectResult.GetColByName("FL_Cislo").AsInt
+            };
         }
     }
 }
